The staple summary line only picks up the staple position while its text still reads exactly as the plain one-staple string. Once the line shows a corner string, such as top left, it is no longer recognised. Later notifications for that line then leave it alone: a move to another corner keeps the old corner, and a position that becomes unsupported or is no longer a corner still shows a corner. The line should always match the current position: the corner's own string for a corner, and the plain one-staple string otherwise. Lines showing any other staple text stay as they are.

Today `LineItemDisplayStringChanged` first loads the plain one-staple text from `IDS_STAPLE_ONE`. It acts only when `lineItem.DisplayString` equals that text exactly and the position feature `V2_FEA_CORNER_1_STAPLE_MULTI_L_POSITION` is supported. It then switches over the position value and writes one of four corner strings loaded with `LoadString(..., true)`. Any other position value falls through the switch, and the text stays as it was.

That gate works on the text of the line, not on the staple state it shows. After the first replacement the line reads, for example, as the top-left one-staple string, which is no longer equal to the plain text. Every later call for that line fails the first half of the condition and returns without doing anything. The position has changed, but the line still shows the corner it was given first. The same holds when the position stops being a corner or the feature is no longer supported. The corner text stays, though the code itself shows that only the plain text is right in those states. Whether the base class sometimes resets the line to the plain text before it notifies us probably depends on the feature that changed, and the helper should not rely on that.

So I want the method to recognise both forms of one-staple text: the plain string and each of the four corner strings. For a line in either form, it works out which form the current position calls for and writes that form only when it differs from what is shown. A corner position gives that corner's string. An unsupported position, or a value outside the four corners, gives the plain one-staple text. Lines showing anything else, such as a two-staple or no-staple text, are not one-staple text and are left alone as before.

The four corners and their resource ids are now needed in two places: to recognise a corner text and to pick the target text. So I am moving them out of the switch into one static read-only `Dictionary<ValueEnum, string>` mapping position value to string id. `System.Collections.Generic` is already imported for the `List<OptionData>` constructor argument, so no new import is needed. Picking the target becomes one `TryGetValue` on the current position value, guarded by `IsFeatureSupported`. Recognising a corner text loops over the dictionary values and compares against `LoadString(id, true)`, so the loaded string is exactly what the method itself would write. I considered a second switch for recognition, but two hand-kept lists of the same four corners would drift apart the first time a corner string is renamed.

The old code also guarded against recursion: setting `DisplayString` might call back into this method, and the new corner text no longer matched the plain text. That argument no longer holds, because a corner text is now itself a trigger. The new guard is that the method writes only when the target differs from the current text. On a callback the line already holds the target, the target computed again is the same, and nothing is written. I am keeping a comment there that says so, replacing the old one, which would now be false.

The plain text for the revert case is the value already loaded through `GetStringFromTextResources("IDS_STAPLE_ONE")`, the same string the method compares against today. A line sent back to plain therefore matches the plain test on the next call, and the cycle stays closed. I am not changing how either string family is loaded. The corner strings still go through `LoadString` with `true`, and the plain string still goes through the text-resource call.

Examples. Position `V2_OPTVAL_CSF_TOP_LEFT`, line reading the plain one-staple text: today it becomes the top-left string, and it still does. The line reads the top-left string and the position is now `V2_OPTVAL_CSF_BOTTOM_RIGHT`: today nothing happens and top left stays; with the change it becomes the bottom-right string. The line reads the top-left string and the position feature reports unsupported: today it stays top left; now it goes back to the plain one-staple text. The line reads a two-staple string at any position: unchanged in both versions.

One visible difference for callers is the last case: a corner string can now turn back into the plain text, where before a non-corner position never touched the line. That is the point of the task, and no other method changes. `GetSummaryLineByFeatureEnum` still routes lookups to the MULTI_L line, so a change of the position feature still lands on the same line item that this method inspects, except while the position reports `FEATURE_NOT_SUPPORTED`, when it looks up its own line. `UpdateSummaryImageBasedOnCurrentValues` is not affected. The header comment describes the old replacement rule, so I am rewriting that sentence to describe the new one.

Edge cases: a null `DisplayString` compares unequal to every loaded string, so it is skipped as before. If two corner resources ever loaded to the same text, recognition would still work, and the target would still come from the position value, so the line would remain correct. Dictionary order does not matter, because recognition only asks whether any value matches.

A test should pin down four paths. Plain text to each of the four corners. Moving from one corner string to another. A corner string going back to plain when the position is unsupported and when it is a non-corner value such as `V2_OPTVAL_CSF_NONE`. Non-one-staple text being left alone. A test with a line item that calls back on every set should check that each change causes exactly one write and no loop.

@@ -1,8 +1,10 @@
 /*
  * Merges the single-staple position into the multi-staple summary line. Line lookups are routed to
- * the MULTI_L staple line. Line text that reads as the plain one-staple string is replaced with a
- * corner-specific string taken from the position option. When no staple is chosen, the image is
- * set to the MULTI_L value's own icon before the base image update runs.
+ * the MULTI_L staple line. Line text that reads as one staple, either the plain one-staple string or
+ * any corner-specific one-staple string, is kept in step with the position option: a corner position
+ * gives that corner's string, and an unsupported or non-corner position gives the plain string. When
+ * no staple is chosen, the image is set to the MULTI_L value's own icon before the base image update
+ * runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,17 @@
 {
     class MultiStapleSummaryHelper : SummaryHelper
     {
+        // Private Data
+        // Maps each corner position value to the resource id of its one-staple text.
+        private static readonly Dictionary<ValueEnum, string> _cornerOneStapleStringIds =
+            new Dictionary<ValueEnum, string>
+            {
+                { ValueEnum.V2_OPTVAL_CSF_TOP_LEFT, "IDS_ONE_STAPLE_TOP_LEFT" },
+                { ValueEnum.V2_OPTVAL_CSF_BOTTOM_LEFT, "IDS_ONE_STAPLE_BOTTOM_LEFT" },
+                { ValueEnum.V2_OPTVAL_CSF_TOP_RIGHT, "IDS_ONE_STAPLE_TOP_RIGHT" },
+                { ValueEnum.V2_OPTVAL_CSF_BOTTOM_RIGHT, "IDS_ONE_STAPLE_BOTTOM_RIGHT" }
+            };
+
         // Public Methods
         public MultiStapleSummaryHelper(SummaryData data, IViewModelServices viewModelServices, ISummaryDataSource dataSource, List<OptionData> options)
             : base(data, viewModelServices, dataSource, options, null /*no objectToBindTo*/)
@@ -42,34 +55,22 @@
         public override void LineItemDisplayStringChanged(SummaryLineItem lineItem)
         {
             string textForOneSt = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_STAPLE_ONE");
-            // The replacement applies only when the text exactly equals the one-staple resource
-            // text and the position feature is supported. For example, with the position at top
-            // left, the text becomes the top-left one-staple string. Position values other than
-            // the four corners leave the text unchanged.
-            if (lineItem.DisplayString == textForOneSt &&
-                _dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_CORNER_1_STAPLE_MULTI_L_POSITION))
+            // Only one-staple text is rewritten: the plain one-staple resource text or any of the
+            // corner-specific one-staple strings. Any other text is left unchanged.
+            if (lineItem.DisplayString != textForOneSt && !IsCornerOneStapleText(lineItem.DisplayString))
             {
-                switch (_dataSource.GetOptionValue(FeatureEnum.V2_FEA_CORNER_1_STAPLE_MULTI_L_POSITION))
-                {
-                    case ValueEnum.V2_OPTVAL_CSF_TOP_LEFT:
-                        // If setting DisplayString calls back into this method, the new text no
-                        // longer equals the one-staple text, so no further replacement happens.
-                        lineItem.DisplayString = 
-                            _viewModelServices.GetStringRequestManager().LoadString("IDS_ONE_STAPLE_TOP_LEFT", true);
-                        break;
-                    case ValueEnum.V2_OPTVAL_CSF_BOTTOM_LEFT:
-                        lineItem.DisplayString = 
-                            _viewModelServices.GetStringRequestManager().LoadString("IDS_ONE_STAPLE_BOTTOM_LEFT", true);
-                        break;
-                    case ValueEnum.V2_OPTVAL_CSF_TOP_RIGHT:
-                        lineItem.DisplayString = 
-                            _viewModelServices.GetStringRequestManager().LoadString("IDS_ONE_STAPLE_TOP_RIGHT", true);
-                        break;
-                    case ValueEnum.V2_OPTVAL_CSF_BOTTOM_RIGHT:
-                        lineItem.DisplayString = 
-                            _viewModelServices.GetStringRequestManager().LoadString("IDS_ONE_STAPLE_BOTTOM_RIGHT", true);
-                        break;
-                }
+                return;
+            }
+
+            // With the position at a corner the line shows that corner's string; with the position
+            // unsupported or not a corner it shows the plain one-staple text.
+            string targetText = GetOneStapleTextForCurrentPosition(textForOneSt);
+
+            // If setting DisplayString calls back into this method, the line already holds the
+            // target text, so no further write happens.
+            if (lineItem.DisplayString != targetText)
+            {
+                lineItem.DisplayString = targetText;
             }
         }
 
@@ -88,5 +89,30 @@
             base.UpdateSummaryImageBasedOnCurrentValues();
 
         }
+
+        // Private Methods
+        private string GetOneStapleTextForCurrentPosition(string textForOneSt)
+        {
+            string cornerStringId;
+            if (_dataSource.IsFeatureSupported(FeatureEnum.V2_FEA_CORNER_1_STAPLE_MULTI_L_POSITION) &&
+                _cornerOneStapleStringIds.TryGetValue(
+                    _dataSource.GetOptionValue(FeatureEnum.V2_FEA_CORNER_1_STAPLE_MULTI_L_POSITION), out cornerStringId))
+            {
+                return _viewModelServices.GetStringRequestManager().LoadString(cornerStringId, true);
+            }
+            return textForOneSt;
+        }
+
+        private bool IsCornerOneStapleText(string text)
+        {
+            foreach (string cornerStringId in _cornerOneStapleStringIds.Values)
+            {
+                if (text == _viewModelServices.GetStringRequestManager().LoadString(cornerStringId, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
